Several parts of the container model have been written twice and the copies have drifted. The two Init overloads repeat the same 32-column row mapping, and InsertOrUpdate repeats Write's whole New/Update/Delete dispatch. The copied error handlers already show the drift. FromIdx, FromId and FromCupId log and report themselves as FromSid. InsertOrUpdate logs as InsertOrUpdateAll, and both write methods put a garbled operation name into Status.Message.

Each rule should live in one place, so a new column or write rule is made once. Every failure should name the operation that actually failed.

The class reads container rows in four ways and writes them in two. Each of those paths carries its own copy of logic that ought to be shared. The table overload of Init builds a SampleContainerDto with 32 assignments plus Status = eStatus.Edit. The DataRow overload builds the same DTO with the same assignments, only at a different indentation. The doc comment on the table overload admits the cost: the mapping, the single-row overload and SetQuery "must all change together when a column is added". A column added to one Init and forgotten in the other would make rows read through SampleModel's accnoRow path differ from rows read through FromSid. Nothing would warn about it.

The write side has the same shape. Write switches on Dto.Status. For New it takes a cont_id from AutoNumberModel.GetNextContainer and inserts. For Update it rewrites the row, and for Delete it binds @IDX and deletes. InsertOrUpdate opens its own MySqlClientProxy and then repeats that switch word for word instead of calling Write. Today the two copies agree. If anyone changes how a New container is numbered, though, the single-container save used by CupModel and the bulk save used by SampleModel and dPurge would quietly diverge.

The drift is already visible in the error handlers, which are the most-copied part of the class. FromIdx, FromId and FromCupId each log under "SampleContainerModel-FromSid" and write "SampleContainerModel-FromSid, " plus the exception text into Status.Message. InsertOrUpdate logs as "SampleContainerModel-InsertOrUpdateAll". Both write methods put "SampleContainerModel-InsertOrInsertOrUpdateAllUpdate, " into Status.Message. Someone who reads the log after a failed cup lookup is sent to the wrong method. These strings are diagnostics only; no caller branches on them. I therefore treat correcting them as part of the consolidation rather than as a behaviour change to protect.

For the mapping, I want one private static function in the extensions class that takes a DataRow and returns the DTO marked Edit. Both Init overloads call it. The table overload's foreach shrinks to one Add of that result, and the row overload's body becomes a single assignment to model_.Dto. I place the helper directly after the row overload so the existing 32 assignment lines can become its body unchanged; only the head that introduces them moves. The explanatory comment about Edit, that Write has no case for it so such a DTO is skipped until a caller sets Update or Delete, moves into the helper's doc comment, because that is now where the status is assigned. The table overload's doc comment loses its mention of the single-row overload and says that rows share one mapping. The round-trip warning, now naming only this mapping and SetQuery, moves to the helper.

I considered making the DataTable overload call the DataRow overload per row and read model_.Dto back. That would clobber whatever Dto a caller had set on the same model, since Dto and lDto are independent today. A pure row-to-DTO function has no side effects and avoids that coupling, so it is the better shape.

For writes, InsertOrUpdate keeps its own connection and try/catch and simply returns Write(dbSQL, Dto) inside the using block. Comparing the two switches case by case, the behaviour is identical. New assigns cont_id and takes cont_idx from Insert, becoming Edit only when it is above zero and otherwise returning false. Update becomes Edit on success and returns false otherwise. Delete clears parameters, binds @IDX and returns the delete result. Every other status falls through to true. The copy in InsertOrUpdate does not clear parameters before New or Update, and neither does Write; SetQuery clears them itself in both. Exceptions from Write still propagate into InsertOrUpdate's catch, so its contract of logging, setting Error and returning false holds. Its doc comment, which says it uses "the same Status dispatch as Write", now says it hands the DTO to Write.

I also considered collapsing the four read methods into one generic query runner. Their bodies differ only in the SQL and the parameter. However, SetAndAdd is called with concrete int? and string values, and I would rather not route those through an object-typed argument whose overload resolution I have not checked. The catches are where the copies went wrong, so I unify those instead. I add a private static helper next to the shared Status field. It takes the name of the failing method and the exception, and does exactly what every catch does now. It logs with xLogger.ErrorType.Database under "SampleContainerModel-" plus that name, sets Status.Status to eDbStatus.Error, and sets Status.Message to the same prefix, a comma, a space and ex.Message. Each catch keeps its own return: an empty DTO for the single lookups, an empty list for FromSid, and false for the writes.

Here is a concrete failure in FromCupId, say with the exception message "Table 'cups' doesn't exist". Today the log entry's source is "SampleContainerModel-FromSid" and Status.Message is "SampleContainerModel-FromSid, Table 'cups' doesn't exist". With the helper the source is "SampleContainerModel-FromCupId" and the message is "SampleContainerModel-FromCupId, Table 'cups' doesn't exist". The caller still receives a new empty SampleContainerDto.

FromSid passes "FromSid", so its log source and message stay exactly as they are now. InsertOrUpdateAll's log source also stays "SampleContainerModel-InsertOrUpdateAll". Its message changes from the garbled "SampleContainerModel-InsertOrInsertOrUpdateAllUpdate, …" to "SampleContainerModel-InsertOrUpdateAll, …". InsertOrUpdate now logs under "SampleContainerModel-InsertOrUpdate" and reports "SampleContainerModel-InsertOrUpdate, …".

On the mapping side nothing observable changes. Take a row with cont_idx 12, cont_id "C000451", cont_sid 900, cont_collected true and the rest NULL. It yields the same DTO either way. FromSid(900) still returns a list whose first element has those values and Status Edit, and SampleModel's single-row Init still sets container.Dto to that DTO. The LEFT JOIN case in FromCupId, where a row of NULL container columns is returned, passes through the same converters as before, so it still yields a DTO with default-ish fields rather than the empty-DTO fallback.

Edge cases are few because the moved code is unchanged. The helper is private to the static extensions class, so no caller can bind to it, and both public Init signatures and their return values stay. The static Status field is still replaced at the start of each read except FromSid with a null id, inside the try, before the helper can touch it. The field initializer guarantees Status is never null when a write fails before any read has run. The file's odd closing-brace indentation after the row overload stays, now closing the helper.

A test should pin down three things. First, a DataRow and a one-row DataTable built from the same values produce equal DTOs through both Init overloads, with Status Edit. Second, InsertOrUpdate with a DTO whose Status is Edit returns true without touching the database, matching Write's fall-through. Third, a forced failure in FromIdx leaves Status.Status as Error with Status.Message starting "SampleContainerModel-FromIdx, ", while a forced failure in FromSid still yields "SampleContainerModel-FromSid, ".

@@ -25,63 +25,34 @@
         /// <summary>
         /// Appends one DTO per row of dt_ to model_.lDto and returns the same model, so a call can
         /// be chained. Existing list entries are kept, and an empty table leaves the list
-        /// unchanged. Columns are read by name, so this mapping, the single-row overload below and
-        /// SetQuery must all change together when a column is added, or values will not round-trip.
+        /// unchanged. Every row goes through the same mapping as the single-row overload.
         /// </summary>
         public static SampleContainerModel Init(this SampleContainerModel model_, DataTable dt_)
         {
             foreach (DataRow dr in dt_.Rows)
-            {
-                // Edit marks the DTO as matching the stored row; Write has no case for Edit, so
-                // such a DTO is skipped until a caller sets Update or Delete.
-                model_.lDto.Add(new SampleContainerDto()
-                {
-                    cont_idx = dr.ToInt("cont_idx"),
-                    cont_id = dr.ToDbString("cont_id"),
-                    cont_sid = dr.ToInt("cont_sid"),
-                    cont_contid = dr.ToInt("cont_contid"),
-                    facility = dr.ToInt("facility"),
-                    cont_dtrequested = dr.DbToDateTime("cont_dtrequested"),
-                    cont_dtcollected = dr.DbToDateTime("cont_dtcollected"),
-                    cont_collected = dr.ToBool("cont_collected"),
-                    cont_bycollected = dr.ToInt("cont_bycollected"),
-                    cont_dtuploaded = dr.DbToDateTime("cont_dtuploaded"),
-                    cont_reflab = dr.ToInt("cont_reflab"),
-                    cont_dtshipped = dr.DbToDateTime("cont_dtshipped"),
-                    cont_shippedby = dr.ToInt("cont_shippedby"),
-                    cont_shippingmethod = dr.ToInt("cont_shippingmethod"),
-                    cont_trackingno = dr.ToDbString("cont_trackingno"),
-                    cont_vol = dr.ToDecimal("cont_vol"),
-                    cont_usedvol = dr.ToDecimal("cont_usedvol"),
-                    cont_dtreceived = dr.DbToDateTime("cont_dtreceived"),
-                    cont_receivedby = dr.ToInt("cont_receivedby"),
-                    cont_dtordered = dr.DbToDateTime("cont_dtordered"),
-                    cont_orderedby = dr.ToInt("cont_orderedby"),
-                    cont_dtstarted = dr.DbToDateTime("cont_dtstarted"),
-                    cont_dtverified = dr.DbToDateTime("cont_dtverified"),
-                    cont_byverified = dr.ToInt("cont_byverified"),
-                    cont_dtreported = dr.DbToDateTime("cont_dtreported"),
-                    cont_dtstored = dr.DbToDateTime("cont_dtstored"),
-                    cont_bystored = dr.ToInt("cont_bystored"),
-                    cont_freezer = dr.ToDbString("cont_freezer"),
-                    cont_rack = dr.ToDbString("cont_rack"),
-                    cont_rackposition = dr.ToDbString("cont_rackposition"),
-                    cont_site = dr.ToInt("cont_site"),
-                    cont_comment = dr.ToDbString("cont_comment"),
-                    Status = eStatus.Edit
-
-                });
-            }
+                model_.lDto.Add(MapRow(dr));
             return model_;
         }
 
         /// <summary>
-        /// Maps a single row into model_.Dto, replacing any earlier value; it reads the same
-        /// columns as the table overload and also marks the result Edit.
+        /// Maps a single row into model_.Dto, replacing any earlier value; it uses the same
+        /// mapping as the table overload, so the result is marked Edit as well.
         /// </summary>
         public static void Init(this SampleContainerModel model_, DataRow dr)
         {
-            model_.Dto =new SampleContainerDto()
+            model_.Dto = MapRow(dr);
+        }
+
+        /// <summary>
+        /// Builds one DTO from a container row; both Init overloads map rows only through here.
+        /// Columns are read by name, so this mapping and SetQuery must change together when a
+        /// column is added, or values will not round-trip. The DTO is marked Edit, meaning it
+        /// matches the stored row; Write has no case for Edit, so such a DTO is skipped until a
+        /// caller sets Update or Delete.
+        /// </summary>
+        private static SampleContainerDto MapRow(DataRow dr)
+        {
+            return new SampleContainerDto()
             {
                 cont_idx = dr.ToInt("cont_idx"),
                 cont_id = dr.ToDbString("cont_id"),
@@ -166,9 +137,7 @@
             {
                 // Errors are logged, copied into Status as Error with the message, and swallowed;
                 // the caller receives an empty DTO, not an exception.
-                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "SampleContainerModel-FromSid", ex.Message);
-                Status.Status = eDbStatus.Error;
-                Status.Message = "SampleContainerModel-FromSid, " + ex.Message;
+                SetError("FromIdx", ex);
                 return new SampleContainerDto();
             }
         }
@@ -205,9 +174,7 @@
             }
             catch (Exception ex)
             {
-                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "SampleContainerModel-FromSid", ex.Message);
-                Status.Status = eDbStatus.Error;
-                Status.Message = "SampleContainerModel-FromSid, " + ex.Message;
+                SetError("FromId", ex);
                 return new SampleContainerDto();
             }
         }
@@ -246,9 +213,7 @@
             }
             catch (Exception ex)
             {
-                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "SampleContainerModel-FromSid", ex.Message);
-                Status.Status = eDbStatus.Error;
-                Status.Message = "SampleContainerModel-FromSid, " + ex.Message;
+                SetError("FromCupId", ex);
                 return new SampleContainerDto();
             }
         }
@@ -283,9 +248,7 @@
             }
             catch (Exception ex)
             {
-                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "SampleContainerModel-FromSid", ex.Message);
-                Status.Status = eDbStatus.Error;
-                Status.Message = "SampleContainerModel-FromSid, " + ex.Message;
+                SetError("FromSid", ex);
                 return new List<SampleContainerDto>();
             }
         }
@@ -329,10 +292,11 @@
         }
 
         /// <summary>
-        /// Saves one DTO on its own connection using the same Status dispatch as Write, but catches
-        /// exceptions, logs them, sets Status to Error and returns false. Status is not reset on
-        /// entry, so after a success it may still show an older error; rely on the return value.
-        /// Unlike InsertOrUpdateAll, it does not set cont_sid for a New DTO, so the caller must.
+        /// Saves one DTO on its own connection by handing it to Write, so the Status dispatch is
+        /// the same, but catches exceptions, logs them, sets Status to Error and returns false.
+        /// Status is not reset on entry, so after a success it may still show an older error; rely
+        /// on the return value. Unlike InsertOrUpdateAll, it does not set cont_sid for a New DTO,
+        /// so the caller must.
         /// </summary>
         public static bool InsertOrUpdate(SampleContainerDto Dto)
         {
@@ -340,34 +304,12 @@
             {
                 using (MySqlClientProxy dbSQL = new MySqlClientProxy())
                 {
-
-                    switch (Dto.Status)
-                    {
-                        case eStatus.New:
-                            Dto.cont_id = AutoNumberModel.GetNextContainer();
-                            Dto.cont_idx = dbSQL.Insert(SetQuery(Dto, dbSQL, "Insert Into container ", true));
-                            if (Dto.cont_idx > 0)
-                                Dto.Status = eStatus.Edit;
-                            else return false;
-                            break;
-                        case eStatus.Update:
-                            if (dbSQL.Update(SetQuery(Dto, dbSQL, "Update container ", false)))
-                                Dto.Status = eStatus.Edit;
-                            else return false;
-                            break;
-                        case eStatus.Delete:
-                            dbSQL.ClearParameters();
-                            dbSQL.SetAndAdd("@IDX", Dto.cont_idx, dbSQL);
-                            return dbSQL.Delete("Delete From container Where cont_idx=@IDX");
-                    }
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "SampleContainerModel-InsertOrUpdateAll", ex.Message);
-                Status.Status = eDbStatus.Error;
-                Status.Message = "SampleContainerModel-InsertOrInsertOrUpdateAllUpdate, " + ex.Message;
+                    return Write(dbSQL, Dto);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("InsertOrUpdate", ex);
                 return false;
             }
         }
@@ -438,9 +380,7 @@
             }
             catch (Exception ex)
             {
-                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "SampleContainerModel-InsertOrUpdateAll", ex.Message);
-                Status.Status = eDbStatus.Error;
-                Status.Message = "SampleContainerModel-InsertOrInsertOrUpdateAllUpdate, " + ex.Message;
+                SetError("InsertOrUpdateAll", ex);
                 return false;
             }
 
@@ -484,6 +424,17 @@
         /// operation that touched it, with reads resetting it and writes only setting it on error.
         /// </summary>
         public static DataBaseStatus Status = new();
+
+        /// <summary>
+        /// Logs a failed database call and records it in Status as Error. source_ names the method
+        /// that failed and appears in both the log entry and Status.Message.
+        /// </summary>
+        private static void SetError(string source_, Exception ex_)
+        {
+            QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "SampleContainerModel-" + source_, ex_.Message);
+            Status.Status = eDbStatus.Error;
+            Status.Message = "SampleContainerModel-" + source_ + ", " + ex_.Message;
+        }
         /// <summary>
         /// Filled by the DataTable overload of Init, which appends rather than replaces.
         /// </summary>
